Two decisions in the Vile Mummy are hard to read: when it may spit, and whether it drops its curse. The spit check is one long line of bare numbers, and the drop check fakes a dice result to guarantee the drop while the mummy still has health. Make both say plainly what they decide, so that they can be tuned safely. Behaviour and odds must stay exactly as they are.

The spit check in `Move` joins six comparisons in a single `if`. Three of them ask whether the mummy is able to spit at all: `hostile`, `!knockedBack` and `spitCooldown <= 0`. The other three ask whether the target stands in the right place, using the bare values 200, 900 and 300. A comment has to translate those numbers back into words, and anyone tuning the range has to pick the right literal out of a very long line.

`DropItem` has a different form of the same problem. It sets `r` to 15 when `health > 0`, and only otherwise draws from `Game1.randomNumberGen`. The 15 is not a roll and means nothing in itself; it works only because it happens to be below the 50 tested on the next line. If someone lowered that threshold to 10 to make the curse rarer, the guaranteed drop would silently become no drop at all. The rule is really "health left, or a lucky draw", and a boolean `||` says that directly.

For the spit I name the three limits as local constants and split the condition into `readyToSpit` and `targetInSpitBand`. I considered moving the check into a helper method, but it has one use, and locals keep the decision beside the action it guards. They also cannot clash with a member name in the base class. I keep every distance comparison strict. With the mummy ready to spit, a horizontal distance of 450 and a vertical distance of 100 pass both the present check and the new one. A horizontal distance of exactly 200 fails both, as does exactly 900. The distances are now read even when the mummy is not ready, which is harmless as long as they are plain values, as they probably are.

For the drop, the order of the operands matters. With `health > 0` on the left, `||` short-circuits and no random number is drawn, just as the conditional expression skips the draw today. The generator is probably shared with other game code, so an extra draw could shift later results. With health at 12, the present code sets `r` to 15 and drops the curse; the new code drops it because the left operand is true. With health at 0, a draw of 49 drops it and a draw of 50 does not, in both forms. `Next(0, 101)` excludes its upper bound, so 50 of 101 values still succeed, and the comment should keep saying so because the chance is not exactly one half.

The challenge round and the servants' tunnel create this enemy and need no change. A test should pin the strict edges of the spit band at 200, 900 and 300, the draws 49 and 50 for a dead mummy, and the fact that a mummy with health left drops the curse without this check consuming a random number.

@@ -71,9 +71,18 @@
                 Swing(damage, new Vector2(8, -4), 6, 3);
                 return;
             }
-            // Spits only while the player is more than 200 and less than 900 away horizontally and
-            // less than 300 vertically; closer than that, it chases and swings instead.
-            if (hostile && !knockedBack && spitCooldown <= 0 && horizontalDistanceToTarget > 200 && horizontalDistanceToTarget < 900 && verticalDistanceToTarget < 300)
+            // The band in which the mummy spits; all three limits are exclusive. Closer than the
+            // minimum, it chases and swings instead.
+            const int minSpitDistance = 200;
+            const int maxSpitDistance = 900;
+            const int maxSpitHeightDifference = 300;
+
+            bool readyToSpit = hostile && !knockedBack && spitCooldown <= 0;
+            bool targetInSpitBand = horizontalDistanceToTarget > minSpitDistance
+                && horizontalDistanceToTarget < maxSpitDistance
+                && verticalDistanceToTarget < maxSpitHeightDifference;
+
+            if (readyToSpit && targetInSpitBand)
             {
                 FacePlayer();
                 Projectile spit = Shoot(Projectile.ProjType.goblinSpit, damage, 9);
@@ -97,10 +106,12 @@
         public override void DropItem()
         {
             base.DropItem();
-            // While health is still above zero r is fixed at 15, so the curse always drops; once
-            // dead, r is drawn from 0 to 100 and 50 of those 101 values drop it.
-            int r = health > 0 ? 15 : Game1.randomNumberGen.Next(0, 101);
-            if (r < 50)
+            // While health is still above zero the curse always drops, and no random number is
+            // drawn. Once dead, the draw is from 0 to 100 and 50 of those 101 values drop it.
+            bool dropsCurse = health > 0
+                || Game1.randomNumberGen.Next(0, 101) < 50;
+
+            if (dropsCurse)
             {
                 currentMap.Drops.Add(new EnemyDrop("Mummy's Curse", new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
             }
